Running a typed query through ExecuteQuery with a database name only works on SQL Server. The switch is written into the query text with bracket quoting, which MySQL, for example, rejects, so callers there get an empty result plus a logged error. On an already open connection the switch can also outlive the query and affect whatever runs next. A named database should work on any provider that can change databases, and the connection should afterwards be back in its earlier database and state. Failures must still be logged and give an empty result, and traced text should stay as it is.

ExecuteQuery takes an optional databaseName. When it is empty, the query goes to Query<T> unchanged. When it is set, the method rewrites the text so that it starts with USE, the name in square brackets, a semicolon and a line break, and sends the whole thing as one batch. That is SQL Server syntax, built into a class whose header promises a connection of any provider type.

The promise matters, because the program does construct this context for MySqlConnection, OracleConnection and NpgsqlConnection as well as for SqlConnection. MySQL has a USE statement but does not accept bracketed identifiers in its normal mode, PostgreSQL has no such statement in its SQL at all, and neither has Oracle. On those three the database argument can only lead to an error, and since query failures are logged and turned into an empty result, the caller just sees no rows.

Take databaseName "shop" and the query "SELECT 1 AS Id" on a MySqlConnection. Under the present lines the text sent is USE [shop]; followed by the line break and the SELECT. The server refuses the first statement, the error is caught, and the caller receives an empty collection. With the new lines the provider is asked to change to shop, the server then receives only SELECT 1 AS Id, and the caller gets one row whose Id is 1.

There is a second problem, and it affects SQL Server too. If the connection is already open when the query arrives, a USE in a plain batch without parameters stays in force after the batch ends. A later query that names no database then runs in whichever one the last caller picked. When Dapper opens and closes the connection itself this is hidden, so the result depends on who opened the connection, which is a poor thing for a query to depend on.

One way out is a quoting rule per provider, chosen by connection type or through an overridable method that returns the switch statement. I reject that because it puts knowledge of each dialect into a generic class and still has no answer for PostgreSQL, where no statement does the job. ADO.NET already has the right abstraction: DbConnection.ChangeDatabase, which every provider implements or refuses in its own way. TConnection is constrained to DbConnection, so the call is available without any casting.

ChangeDatabase needs an open connection, while Dapper is happy to take a closed one and open it for a single call. If I only changed the database and left the rest to Dapper, the closed case would fail. So the new QueryInDatabase notes whether the connection is closed, opens it if so, reads the current database, switches, runs the query and then hands over to RestoreConnection. I read the current name after opening because that is when a provider can report the database really in use and not merely the configured one.

Restoring happens in a finally block, so it also runs when the switch or the query throws. It changes back only if the connection is still open, the earlier name is not empty and the current name differs. The empty check is there because a connection without a default database has nothing to return to, and asking for an empty name would only raise another error. In that one case an open connection stays where the query put it.

A failure while switching back deserves its own handling. The rows have been read by then, and letting the exception escape would throw them away. RestoreConnection therefore logs it through the exception service and carries on, and its own finally still closes a connection that was opened for this query. This depends on the rows being in memory already. Dapper buffers by default and the call does not ask for anything else, so nothing is read after the connection has been put back.

The switch has to sit below the subclass veto, not above it. The comment at the top of Query<T> says that when the hook returns false no SQL runs and nothing is timed or traced. If ExecuteQuery switched first and then called Query<T>, a vetoed query would open the connection and change databases for nothing. Asking the hook twice would be no better, since an override may count its calls. So the body of Query<T> becomes a private RunQuery<T> with a database name, and both public methods go through it, with Query<T> passing null.

That placement also keeps the timing comparable. The stopwatch starts before the try block, so opening, switching, querying and restoring all fall inside the measured span. Today the USE statement and Dapper's own opening are inside it as well. A named query may cost an extra round trip for the switch and another for the return, which seems a fair price for a connection that ends up where it began.

Tracing needs some care. Today a trace override receives the prefixed text, because that text is the query. If only the plain SELECT were passed on, the trace would no longer show which database was used. The method already declares debugQuery, sets it to an empty string and has a branch that passes it to TraceQuery, so I fill it with the same USE text as before. It is now only a label for the trace and is never sent to a server, and the comment there says so.

The second example is the name "a]b" on a SqlConnection. At present the batch starts with USE [a]]b]; because the closing bracket is doubled. In the new code the provider receives the raw name a]b and does its own quoting, so doubling it beforehand would ask for the wrong database. The traced text still starts with USE [a]]b]; exactly as it does now. Both routes should end in the same database and return the same rows.

Some providers will still refuse. Oracle's most likely throws from ChangeDatabase, which the existing catch blocks turn into a logged error and an empty result, the same outcome as today with a clearer message. The PostgreSQL driver probably switches by reconnecting, so session state such as temporary tables would not survive on a connection that was open. A failed switch there may leave the connection closed, which is why the state is tested before switching back. Whether that driver then remembers the failed name still has to be checked against the version in use.

A test can use a small fake DbConnection that records its calls. It should pin down that a closed connection is opened, switched, switched back and closed in that order, and that an open one stays open in its first database. It should check that the command text equals the caller's query while the trace gets the USE form, that a veto leaves the connection untouched, and that a throwing switch is logged and yields an empty collection. A last case should fail only the switch back and still expect the rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ADO.NET connection of any provider type and runs Dapper queries on it. Query failures
  * are logged through the exception service and produce an empty result rather than a thrown
- * exception. ExecuteQuery validates the text, optionally prefixes a database switch, and delegates
- * to Query<T>. Query<T> times each call and, when tracing is on, passes the elapsed time to the
+ * exception. ExecuteQuery validates the text, can have the provider switch to another database for
+ * the length of one query, and otherwise runs like Query<T>. Query<T> times each call and, when
+ * tracing is on, passes the elapsed time to the
  * overridable trace hooks. Subclasses can veto typed queries through CheckQueryForRun and record
  * timings by overriding the named TraceQuery. The instance owns its connection and disposes it.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -93,19 +95,9 @@
                 throw new ArgumentException();
             }
 
-            IEnumerable<T> result;
-            if (string.IsNullOrEmpty(databaseName))
-            {
-                result = Query<T>(query, param);
-            }
-            else
-            {
-                // Brackets the name and doubles every closing bracket so it cannot end the
-                // identifier early; for databaseName "a]b" the batch starts with USE [a]]b]; then
-                // a CRLF and the original query.
-                query = $"USE [{databaseName.Replace("]", "]]")}];\r\n{query}";
-                result = Query<T>(query, param);
-            }
+            // The database name travels separately from the text, so the provider does the switch
+            // and a query vetoed by a subclass never touches the connection.
+            IEnumerable<T> result = RunQuery<T>(query, param, databaseName);
 
             try
             {
@@ -164,6 +156,15 @@
 
         public IEnumerable<T> Query<T>(string query, object param = null) where T : class, new()
         {
+            return RunQuery<T>(query, param, null);
+        }
+
+        /// <summary>
+        /// Runs a typed query in the named database, or wherever the connection already points when
+        /// the name is null or empty.
+        /// </summary>
+        private IEnumerable<T> RunQuery<T>(string query, object param, string databaseName) where T : class, new()
+        {
             // Subclass veto: when this returns false no SQL runs, nothing is timed or traced, and
             // an empty collection is returned. The untyped Query does not consult this hook.
             if (!CheckQueryForRun<T>())
@@ -176,7 +177,18 @@
             string debugQuery = string.Empty;
             try
             {
-                result = Connection.Query<T>(query, param);
+                if (string.IsNullOrEmpty(databaseName))
+                {
+                    result = Connection.Query<T>(query, param);
+                }
+                else
+                {
+                    // Never sent to the server: this text only tells the trace which database was
+                    // used. For databaseName "a]b" it starts with USE [a]]b]; then a CRLF and the
+                    // original query.
+                    debugQuery = $"USE [{databaseName.Replace("]", "]]")}];\r\n{query}";
+                    result = QueryInDatabase<T>(query, param, databaseName);
+                }
             }
             catch (SqlException e)
             {
@@ -201,6 +213,62 @@
                 }
             }
             return result ?? new Collection<T>();
+        }
+
+        /// <summary>
+        /// Switches the connection to the named database, reads the rows there and puts the
+        /// connection back as it was found. Errors from the switch or the query are thrown.
+        /// </summary>
+        private IEnumerable<T> QueryInDatabase<T>(string query, object param, string databaseName) where T : class, new()
+        {
+            // Providers only switch an open connection, so a closed one is opened for this query
+            // and closed again afterwards.
+            bool wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            string previousDatabase = Connection.Database;
+            try
+            {
+                Connection.ChangeDatabase(databaseName);
+
+                // Dapper buffers the rows by default, so nothing is read after the switch back.
+                return Connection.Query<T>(query, param);
+            }
+            finally
+            {
+                RestoreConnection(previousDatabase, wasClosed);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous database and closes the connection if asked to. A failed switch
+        /// back is only logged, so it does not cost the caller the rows already read.
+        /// </summary>
+        private void RestoreConnection(string previousDatabase, bool close)
+        {
+            try
+            {
+                if (Connection.State == ConnectionState.Open
+                    && !string.IsNullOrEmpty(previousDatabase)
+                    && Connection.Database != previousDatabase)
+                {
+                    Connection.ChangeDatabase(previousDatabase);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.WriteAndShow(ex);
+            }
+            finally
+            {
+                if (close)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         /// <summary>
